The message box always treats its first button as the answer to Enter. For a Yes/No or Yes/No/Cancel question, a stray Enter or Space therefore confirms with Yes, even when the question guards something the user cannot undo. A caller has no way to ask for a safer starting choice. Let a caller of showMsg say which answer, such as No or Cancel, should be preselected and given by Enter. If the named answer is not among the buttons shown, the first button should stay preselected. Escape and every existing call must behave as they do today.

The present box fixes the keyboard answer in two places. At the end of showMsg, AcceptButton is set to btnOne whatever the button set is, and the Load handler then calls btnOne.Focus(). Since btnOne carries OK or Yes in every branch of the switch, the positive answer is always the one under the user's fingers. The caller picks the text, the buttons, the title and the icon, but has no say in this.

That is harmless for a plain notice with only OK, which is how many callers in the program use the box. It is awkward for a question. When somebody is typing and a modal box appears, the next Enter or Space lands on it, and with YesNo it returns DialogResult.Yes before the text has been read. A caller that asks about a deletion would want that keystroke to return No instead, and today it can only accept the risk.

The obvious way to express the choice is a position, first, second or third, as a new enum beside buttontype. I decide against it. A position only means something once one remembers that btnTwo is Cancel for OKCancel but No for YesNo and YesNoCancel, and it would silently change meaning if a caller switched sets. showMsg already returns a DialogResult, and the caller already compares against DialogResult.Yes or DialogResult.No, so naming the default by the same value reads naturally and needs no new public type.

Reordering the buttons so that No comes first would also move the default, but it would change what users see. It would also disturb the Escape rule, because SetButton overwrites CancelButton on each call and the last button set wins. The order in the switch has to stay as it is, and the default has to be a separate choice laid on top of it.

So I add a five-argument showMsg whose last parameter is defaultResult, and keep the four-argument form as a thin call into it with DialogResult.None. No button in the switch ever carries None, so that value matches nothing and the first button stays the default. The shorter form just above, which passes DEFAULT_TITLE and iconType.Information, keeps resolving to the four-argument form, and so do the existing callers with their four arguments. Nothing at a call site has to change.

The next question is where to work out which button matches. Searching the three buttons after the switch looks simple but has two traps. Visible cannot tell which ones are in use, because a child control reports false while its form is not yet shown, and at that point ShowDialog has not run. DialogResult alone is not reliable either: the branches that hide btnThree leave its DialogResult untouched, so a box that showed YesNoCancel earlier still has Cancel on a hidden button.

SetButton avoids both traps, because it is called exactly for the buttons that the chosen set uses. I pass defaultResult to it and let it record the choice in a field, btnDefault. The first button set becomes the default because the field is still null, and a later one takes over only if its result equals the requested answer. A hidden button never passes through SetButton, so it can never be picked, whatever result it still holds.

The field must be cleared before the switch. Some callers keep a box in a member of their own, so the same instance may well be filled more than once. Without the reset, a call that asked for No would leave btnDefault on btnTwo, and a following OKOnly call would start with a hidden button as its default. With btnDefault set to null first, each showMsg call decides from scratch.

Take a YesNo question. Under the present lines btnOne becomes Yes, btnTwo becomes No, AcceptButton is btnOne, and Enter returns DialogResult.Yes. With DialogResult.No as the fifth argument, SetButton first stores btnOne because the field is null, then sees No equal to No and stores btnTwo. AcceptButton is then btnTwo and Enter returns DialogResult.No. CancelButton is btnTwo in both cases, so Escape still returns No.

Now take OKOnly with DialogResult.Cancel as the requested answer. Only btnOne goes through SetButton, with OK, so it is stored because the field is null, and Cancel never appears. AcceptButton is btnOne, just as the present lines give for OKOnly. I prefer this quiet fallback to an exception: the box exists to tell the user something, and a mismatched default is no reason to keep the message from being shown.

Setting AcceptButton alone would not be enough. In Windows Forms a focused button takes Enter itself, ahead of the form's AcceptButton, and Space always goes to the focused control. If focus stayed on btnOne, a box asked to default to No would still answer Yes. The Load handler therefore has to put the starting focus on the same button that showMsg handed to AcceptButton.

There I also move from Focus to ActiveControl. Focus only acts on a control that can take focus at that moment, and during Load the box may not be on screen yet. With btnOne such a failure would probably go unnoticed, since the form would likely select its first button by tab order anyway. For btnTwo or btnThree it would matter. ActiveControl records the choice on the form, which applies it on activation. I fall back to btnOne when btnDefault is null, so a box shown through ShowDialog directly, without showMsg, still starts on its first button.

The comments have to follow. The one above AcceptButton says that Enter always answers the first button, the one in Load says that focus goes to the first button, and the header at the top of the file says the same about the Load handler; all three become too narrow. The note in SetButton about Escape answering the last button remains true and stays. The text on the full showMsg gains an explanation of defaultResult and of the fallback, since a caller cannot guess that part.

A test should read AcceptButton, CancelButton and ActiveControl once the box is shown, then close it. It should pin YesNo with No giving btnTwo, YesNoCancel with Cancel giving btnThree, and the four-argument YesNoCancel still giving btnOne. It should also cover the OKOnly fallback, and one instance shown first as YesNo with No and then as OKOnly, where the default must return to btnOne. In the cases with more than one button, CancelButton should be the last button set, whatever the default is. The actual Enter and Space keystrokes are worth a check by hand, because CustomButton may handle keys in its own way.

@@ -3,8 +3,9 @@
  * keeps the last one in a static field shared by every caller. The constructor creates the
  * controls and stores the icon set for the current theme. showMsg fills the title, message, icon
  * and buttons into that one instance, then blocks in ShowDialog. The Load handler finishes the
- * theme colouring and puts focus on the first button. A box is meant to be filled and shown once
- * per showMsg call.
+ * theme colouring and puts focus on the default button, the one Enter answers. That is the first
+ * button unless the caller of showMsg names another answer. A box is meant to be filled and shown
+ * once per showMsg call.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,11 @@
         private CustomButton btnOne;
         private CustomButton btnTwo;
         private CustomButton btnThree;
+        /// <summary>
+        /// Button that has the focus when the box opens and that Enter answers. SetButton chooses
+        /// it anew in every showMsg call; it is null before the first one.
+        /// </summary>
+        private CustomButton btnDefault = null;
 
         public enum buttontype
         {
@@ -129,11 +135,26 @@
         }
 
         /// <summary>
+        /// Shows the box with its first button, OK or Yes, as the default.
+        /// </summary>
+        public DialogResult showMsg(string strMessage, buttontype buttonType, string strTitle, iconType dialogIcon)
+        {
+            // No button carries None, so the first one stays the default.
+            return showMsg(strMessage, buttonType, strTitle, dialogIcon, DialogResult.None);
+        }
+
+        /// <summary>
         /// Writes into the same controls every call and hides the buttons the chosen type does not
         /// use. A box reused with a smaller set therefore shows no leftover button. The result is
         /// whatever DialogResult the pressed button carries.
         /// </summary>
-        public DialogResult showMsg(string strMessage, buttontype buttonType, string strTitle, iconType dialogIcon)
+        /// <param name="defaultResult">
+        /// Answer whose button has the focus when the box opens and is given by Enter, for example
+        /// No for a question that should not be confirmed by accident. If no button of the chosen
+        /// type carries it, the first button is the default. Escape is not affected.
+        /// </param>
+        public DialogResult showMsg(string strMessage, buttontype buttonType, string strTitle, iconType dialogIcon,
+                                    DialogResult defaultResult)
         {
             lblMessage.Text = strMessage;
             this.Text = strTitle;
@@ -159,6 +180,10 @@
                     picIcon.BackgroundImage = InfoIcon;
                     break;
             }
+
+            // Drops the choice of an earlier call on the same box. Otherwise a button that is now
+            // hidden could stay the default.
+            btnDefault = null;
 
             switch (buttonType)
             {
@@ -166,34 +191,35 @@
                     // SetButton order matters here. For YesNoCancel, btnOne is Yes, btnTwo is No
                     // and btnThree is Cancel, so CancelButton ends on btnThree and Escape gives
                     // Cancel.
-                    SetButton(btnOne, "OK", DialogResult.OK);
-                    SetButton(btnTwo, "Cancel", DialogResult.Cancel);
+                    SetButton(btnOne, "OK", DialogResult.OK, defaultResult);
+                    SetButton(btnTwo, "Cancel", DialogResult.Cancel, defaultResult);
                     btnThree.Visible = false;
                     break;
                 case buttontype.YesNo:
-                    SetButton(btnOne, "Yes", DialogResult.Yes);
-                    SetButton(btnTwo, "No", DialogResult.No);
+                    SetButton(btnOne, "Yes", DialogResult.Yes, defaultResult);
+                    SetButton(btnTwo, "No", DialogResult.No, defaultResult);
                     btnThree.Visible = false;
                     break;
                 case buttontype.YesNoCancel:
-                    SetButton(btnOne, "Yes", DialogResult.Yes);
-                    SetButton(btnTwo, "No", DialogResult.No);
-                    SetButton(btnThree, "Cancel", DialogResult.Cancel);
+                    SetButton(btnOne, "Yes", DialogResult.Yes, defaultResult);
+                    SetButton(btnTwo, "No", DialogResult.No, defaultResult);
+                    SetButton(btnThree, "Cancel", DialogResult.Cancel, defaultResult);
                     break;
                 default:
-                    SetButton(btnOne, "OK", DialogResult.OK);
+                    SetButton(btnOne, "OK", DialogResult.OK, defaultResult);
                     btnTwo.Visible = false;
                     btnThree.Visible = false;
                     break;
             }
-            // Enter always answers the first button, which is OK or Yes.
-            this.AcceptButton = btnOne;
+            // Enter answers the default button: the one with defaultResult, or else the first,
+            // which is OK or Yes.
+            this.AcceptButton = btnDefault;
 
             // Blocks until a button sets DialogResult or the box is closed.
             return ShowDialog();
         }
 
-        private void SetButton(CustomButton button, string strText, DialogResult result)
+        private void SetButton(CustomButton button, string strText, DialogResult result, DialogResult defaultResult)
         {
             // The English text is the lookup key for the localized caption.
             button.Text = LanguageControllerMain.GetInstance.GetText(strText);
@@ -201,6 +227,12 @@
             button.Visible = true;
             // The buttons are set first to last: Escape answers the last one (Cancel, No or OK).
             this.CancelButton = button;
+            // The first button is the default until one with the requested answer follows. Only
+            // buttons in use come through here, so a hidden one is never chosen.
+            if (btnDefault == null || result == defaultResult)
+            {
+                btnDefault = button;
+            }
         }
 
         private void CMessageBox_Load(object sender, EventArgs e)
@@ -209,8 +241,10 @@
             picIcon.BackColor = CData.ThemeSetting == CData.Theme.White
                                     ? Color.FromArgb(255, 255, 255)
                                     : Color.FromArgb(0, 0, 0);
-            // Focus goes to the first button, so Space and Enter act on OK or Yes.
-            btnOne.Focus();
+            // A focused button takes Space and Enter ahead of AcceptButton, so the focus has to
+            // start on the default button too. ActiveControl is used because Focus may do nothing
+            // while the box is not on screen yet. btnDefault is null if showMsg was not used.
+            this.ActiveControl = btnDefault ?? btnOne;
         }
 
         protected override void Dispose(bool disposing)
